GetPropertySkillData limits the requested level on one side only. A negative level is raised to 0, but a level above the skill row's own MaxLevel is applied as it stands, so the copy can be levelled further than its row allows. Hero and PvP code passes levels taken from stored or received data, so a mismatch with the table can produce an overpowered skill.

A level above a row's MaxLevel should give the skill at MaxLevel. Rows whose MaxLevel is 0 or less state no ceiling and must behave as now, as must negative levels, in-range levels and unknown ids.

GetPropertySkillData takes an id and a level, finds the row, copies it into a new PassiveSkillLevelData and calls SettingLevel on the copy. Before the lookup it adjusts the level once: if 0 is greater than level, level becomes 0. That is the only limit I find between the caller's number and SettingLevel, and it guards only the bottom of the range.

The top of the range is known, though. The row carries MaxLevel, and the method copies it from orgData to retData along with its neighbours, but never compares it with the level. The result can therefore be an object that reports one maximum and has been levelled with a larger number. Nothing in the method signals this; the caller simply receives the copy.

Take a row with MaxLevel 5 and a request for level 9. Under the present lines 9 is not negative, so it passes the only check and SettingLevel receives 9. With the level limited against the row, SettingLevel receives 5 and the copy is the skill at its highest permitted level. For the same row, a request for -3 yields 0 today and still yields 0, and a request for 3 yields 3 both ways.

How much harm the excess does depends on SettingLevel, whose body I have to treat as an assumption. The data has pairs such as a factor with an AlterLv and an Alter value, so it probably grows the factors with the level. If so, an excessive level means stronger effects than the table's author intended. If SettingLevel already caps the level by itself, limiting it earlier does no damage, because the number it receives is then one it would accept anyway.

The callers make this worth handling here. Many of them pass a constant 0, for leader skills for instance, and are not affected. Others pass a pair's key and value for a hero's skills, and the arena code passes skill_level straight from a packet. Those numbers live apart from the table, so a later table with a lower MaxLevel could leave them too high. One place that all of them go through is better than the same comparison repeated in each caller.

The limit cannot sit where the negative check is now, because at that point the row has not been found and its MaxLevel is unknown. I therefore move the whole decision to just after the null return. Moving the lower bound along with it changes nothing for an unknown id: that path returns null whatever the level is. It also puts both bounds in one small private method, LimitLevelToRow, so that the rule can be read in one piece.

I could instead return null for a level that is too high, or throw. Both are harsher than the existing treatment of a bad level, which corrects it and carries on. Callers that rightly expect an object for a known id would suddenly need a new branch. Correcting to the nearest permitted level matches what already happens at the lower end, so the method keeps one consistent attitude to numbers outside the range.

A MaxLevel of 0 needs care. It may be a row that really has only level 0, or a row where the value was never filled in, and the number alone does not tell me which. If I treated it as a ceiling, every positive level on such a row would collapse to 0, which could quietly weaken skills that work today. So a MaxLevel of 0 or less means no ceiling: with MaxLevel 0 and a request for level 4, SettingLevel receives 4 now and receives 4 afterwards.

There is a similar question about whether MaxLevel names the last valid level or a count of levels starting from 0. I take it at its name and make it inclusive, so a request equal to MaxLevel is kept. If it turned out to be a count, one level too many would still get through, but no legitimate request would be reduced. That is the safer direction in which to be wrong, and a look at the table data can settle it.

The enchant screen deserves a check. It asks for the same id at a next level, and elsewhere for NextSkillID at level 0, so it probably compares against the maximum before choosing between the two. If it ever asks for one level past the top, it now gets the top level again instead of an excessive preview. That follows from the wanted behaviour, but I would confirm that the screen does not rely on the old result.

The copying itself stays as it is. MaxLevel on the returned object must still be the row's value, since callers may compare against it, so I only note there that the same value serves as the ceiling. I keep the requested level and the applied level under separate names, level and appliedLevel, so that the call to SettingLevel plainly uses the corrected one. The header comment and the comment beside that call should state the two-sided rule, because the present header says nothing of a limit and the comment beside the call speaks only of "the clamped level".

A test should use a row with a positive MaxLevel and ask for a level below it, exactly at it, one above it and far above it, expecting the last three to give equal results. It should also keep a negative request equal to level 0, keep a positive level on a row with MaxLevel 0 unreduced, and keep null for an unknown id with an oversized level. A final case should ask for a level that is too high and then for level 1 of the same id, to show that the limit applies to each request and leaves no trace on the row.

@@ -3,6 +3,10 @@
  * array is read into the base table's DataList through PassiveSkillList. GetPropertySkillData
  * finds a row by id, copies its fields into a new object and levels that copy, so the stored row
  * is not leveled in place.
+ *
+ * The requested level is limited before it is applied: never below 0, and never above the row's
+ * own MaxLevel. A row whose MaxLevel is 0 or less states no ceiling, so only the lower bound
+ * holds for it.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,17 +27,21 @@
 	#endregion
 	
 #region 런타임에서만 사용
+	// Returns a leveled copy of the row with the given id, or null when there is no such row.
+	//
+	// The level may come from saved or received data that no longer agrees with the table, so it is
+	// a request rather than a promise: a level outside the row's range gives the nearest level
+	// inside it, not an error.
 	static public PassiveSkillLevelData GetPropertySkillData(int id, int level)
 	{
-		// Negative levels are clamped to 0, so -3 becomes 0.
-		if (0 > level)
-			level = 0;
-
 		// A linear search that returns the first row with a matching id; an unknown id yields null
 		// rather than an exception.
 		PassiveSkillLevelData orgData = m_table.Find((PassiveSkillLevelData val) => { return val.id.Equals(id); });
 		if (null == orgData)
 			return null;
+
+		// The upper bound belongs to the row, so the level can only be limited once the row is known.
+		int appliedLevel = LimitLevelToRow(orgData, level);
 
 		// Builds a new object so that leveling does not touch the table row other callers share.
 		// Only the fields assigned below carry over, so any field added to PassiveSkillLevelData
@@ -47,6 +55,7 @@
         retData.SkillNote = orgData.SkillNote;
         retData.ConstellationType = orgData.ConstellationType;
 		retData.TierGrade = orgData.TierGrade;
+		// Always the row's own value, which is also the ceiling behind appliedLevel.
 		retData.MaxLevel = orgData.MaxLevel;
 
 		retData.BasicOptionUseCheck = orgData.BasicOptionUseCheck;
@@ -105,10 +114,30 @@
 		retData.CoolTime_Alter = orgData.CoolTime_Alter;
         retData.HitEffectID = orgData.HitEffectID;
 
-		// Runs on the finished copy with the clamped level, so whatever it changes stays on this
-		// instance and not on the table row.
-		retData.SettingLevel(level);
+		// Runs on the finished copy with the level limited to the row's range, so whatever it
+		// changes stays on this instance and not on the table row.
+		retData.SettingLevel(appliedLevel);
 		return retData;
+	}
+
+	// Turns the level a caller asks for into the level that is applied to the copy.
+	// With a MaxLevel of 5, -3 becomes 0, 3 and 5 stay as they are, and 9 becomes 5.
+	static private int LimitLevelToRow(PassiveSkillLevelData orgData, int level)
+	{
+		if (0 > level)
+			return 0;
+
+		int maxLevel = orgData.MaxLevel;
+
+		// No ceiling is stated. Limiting to 0 here would drop every level of such a row.
+		if (0 >= maxLevel)
+			return level;
+
+		// MaxLevel itself is still a valid level.
+		if (level > maxLevel)
+			return maxLevel;
+
+		return level;
 	}
 #endregion 런타임에서만 사용
 }
